A plunder target row only displays correctly the first time it is filled. If the same row is given another target, a town slot hidden for the earlier one stays hidden, a slot can keep the earlier target's reward icon, and the earlier user icon is never released. Slots beyond the target's number of towns are also left showing whatever they held before, even on a first fill. A row should always show exactly the target it was last given, with unused slots hidden, and releasing it should be safe at any point. Otherwise players choose whom to attack from wrong rewards.

set_TownAttackItem treats the row as fresh from the prefab. It asks UIManager for a user icon, writes the texts, then walks townTypeArr and adjusts each slot by its type. Every slot adjustment is a one-way step away from the prefab look, and nothing takes the slot back. That is fine for one fill and wrong for any later one.

The clearest case is Mercenary. Its branch calls SetActive(false) on the slot's object, and the comment above it describes no branch that shows a slot again. The icon has a quieter form of the same fault: the three mine types get their own sprite and scale, while other types are said to keep the prefab icon. On a second fill, what they really keep is whatever icon the slot had last.

Take a row with two slots, filled first with Mercenary, GoldMine and then with GoldMine, Mercenary. Today the first fill hides slot 0. The second gives slot 0 its gold icon while its object is still inactive, then hides slot 1, so the row shows no rewards at all. With the new code both slots are made active before the loop, slot 0 shows gold, and only slot 1 ends up hidden.

The loop bound is a second source of stale content. It stops at townTypeArr.Length, and the comment only requires the slot arrays to be at least that long, so they may be longer. With three slots and a target whose only town is an ExpMine, slots 1 and 2 are never touched: they show prefab content on a first fill and an earlier target's rewards on a later one. ResetTownSlots receives the town count, 1 here, and activates a slot only when its index is below it, so slots 1 and 2 are hidden.

I want one reset ahead of the loop, not extra lines in each branch. Adding SetActive(true) to the mine cases would still miss the types that have no branch, and it would do nothing for slots past the end of the town array. A reset that runs over all slots lets the switch stay as it is, describing only how a type differs from the prefab. The comment there should say that the prefab icon is now put back by the reset, because that is what makes its claim true.

Restoring the icon means knowing what the prefab had. I keep the sprite id and scale of each icon in two private arrays, read just before the first reset changes anything. Doing this in Start would be risky, since a row can be filled straight after it is created, before Start has run, and the stored values would then already be the altered ones. Reading them on the first fill avoids that ordering question. On that first fill the restore simply writes back the values it has just read, so the look of the icons does not change.

The user icon needs its own care. Each fill assigns a new object to m_UserIcon, so on a second fill the reference to the first is lost and Release can only reach the newest one. I call Release before making the next icon, which uses the same clean-up the row already relies on. Handing the old icon new data through set_UserIcon is an alternative, but I would have to know that it frees what it loaded earlier. Release_Asset probably also removes the icon's object; that still has to be checked, because if it only frees assets, the old picture would remain under the new one.

Calling Release from the fill means it has to cope with a row that has no icon yet. It returns early when m_UserIcon is null and clears the field after releasing. Today, Release on a row that was never filled fails on a null reference; afterwards it does nothing. A second Release in a row also does nothing, where now it calls Release_Asset again. The old remark that the fill must come before Release is no longer true, so the summary should describe refilling instead.

Callers need no change. The popup and the list UI both fill a row by passing the data and their TownAttackListDel, and that signature stays. What they can notice is that slots without a town are now hidden, and that a slot within the town count is switched on even if the prefab has it off. I doubt any prefab relies on that, but it deserves a look in the editor, along with whether every slot and icon reference is assigned, since the reset now touches all of them.

A test should fill one row twice with the Mercenary and GoldMine orders swapped and check which slots are active. It should also fill a mine slot and then give the same slot a type without its own icon, expecting the prefab sprite id and scale. Finally, it should use fewer towns than slots, and call Release before any fill and twice after one.

@@ -21,6 +21,10 @@
 	private User_IconObj 			m_UserIcon;
 	private TownAttackData			m_TownAttackData;
 
+	// Slot icon sprites and scales of the prefab, read before the first fill changes them.
+	private int[]					m_DefaultIconSpriteId;
+	private Vector3[]				m_DefaultIconScale;
+
 	private TownAttackListDel		m_Del;
 
 	//====================================================
@@ -33,7 +37,9 @@
 
 
 	/// <summary>
-	/// Must run before Release, because the user icon released there is created here.
+	/// Fills the row for one target. Can run again on the same row: the earlier user icon is
+	/// released first, and every town slot starts over from its prefab look.
+	/// The user icon created here is freed by Release.
 	/// </summary>
 	public void set_TownAttackItem(TownAttackData _data, TownAttackListDel _del)
 	{
@@ -41,6 +47,8 @@
 		m_Del = _del;
 
 		//-------------------------------------
+		// A row that was filled before still holds the icon of its earlier target.
+		Release();
 		m_UserIcon = UIManager.instance.MakeUserIconObj(m_UserIconTr, Vector3.zero);
 		m_UserIcon.transform.localScale = Vector3.one;
 		m_UserIcon.set_UserIcon(townAttackData.userRepMonIndex, townAttackData.userOutLineNum);
@@ -51,14 +59,16 @@
 		m_UserLevelText.text = townAttackData.userLevel.ToString();
 		m_AverageBattlePointText.text = townAttackData.battlePoint.ToString();
 
+		ResetTownSlots(townAttackData.townTypeArr.Length);
+
 		// The per-slot arrays and itemCountArr must be at least as long as townTypeArr.
 		for(int i =0 ; i < townAttackData.townTypeArr.Length; i++)
 		{
 			switch(townAttackData.townTypeArr[i])
 			{
 				// Mercenary slots are hidden; the three mine types get their own icon and scale;
-				// other types keep the prefab icon. The count text is set for every slot, hidden
-				// ones included.
+				// other types keep the prefab icon that ResetTownSlots has put back. The count
+				// text is set for every town, hidden slots included.
 				case TownType.Mercenary:
 				{
 					m_TownGetItemTr[i].gameObject.SetActive(false);
@@ -90,7 +100,52 @@
 
 	public void Release()
 	{
+		// Nothing to release before the first fill, or when the icon is already released.
+		if(m_UserIcon == null)
+		{
+			return;
+		}
+
 		m_UserIcon.Release_Asset();
+		m_UserIcon = null;
+	}
+
+	//----------------------------------------------
+	/// <summary>
+	/// Puts every town slot back to its prefab icon, so nothing of an earlier target stays.
+	/// Slots from _townCount on have no town and are hidden; the others are shown.
+	/// </summary>
+	void ResetTownSlots(int _townCount)
+	{
+		StoreDefaultIcons();
+
+		for(int i = 0; i < m_TownGetItemTr.Length; i++)
+		{
+			m_TownGetItemTr[i].gameObject.SetActive(i < _townCount);
+		}
+
+		for(int i = 0; i < m_TownGetItemIconSp.Length; i++)
+		{
+			m_TownGetItemIconSp[i].SetSprite(m_DefaultIconSpriteId[i]);
+			m_TownGetItemIconSp[i].scale = m_DefaultIconScale[i];
+		}
+	}
+
+	// Reads the prefab icons once. Not done in Start, because a row can be filled before Start runs.
+	void StoreDefaultIcons()
+	{
+		if(m_DefaultIconSpriteId != null)
+		{
+			return;
+		}
+
+		m_DefaultIconSpriteId = new int[m_TownGetItemIconSp.Length];
+		m_DefaultIconScale = new Vector3[m_TownGetItemIconSp.Length];
+		for(int i = 0; i < m_TownGetItemIconSp.Length; i++)
+		{
+			m_DefaultIconSpriteId[i] = m_TownGetItemIconSp[i].spriteId;
+			m_DefaultIconScale[i] = m_TownGetItemIconSp[i].scale;
+		}
 	}
 
 	//----------------------------------------------
